The Long Neck AI module rates a species that is also a Carnivore as if Long Neck still fed it. Such a species cannot eat plant food, and the trait intake score already treats Long Neck as having no other use there. The current intake score, the generated food count and the active trait food score still give it credit, so the AI can overvalue these species and plan around food that never arrives. All three should be zero for a carnivore. Scores for every other species, and the trait intake score itself, must stay as they are.

The module holds two opinions about the same species. When it works out the trait intake score, it checks for Carnivore first and says in a comment that for a carnivore there is no other use; the base trait value is only added when that trait is absent. The three methods that estimate food never ask the question. They assume that carrying Long Neck means eating through it, which is wrong for a species that cannot take plant food.

GetCurrentIntakeScore is the plainest case. Its only conditions are that the call is not for an adjacent species and that the species has Long Neck. Suppose IntakeValueProperty is 2 and the species has both Long Neck and Carnivore. With adjacent false the present lines return 2, the same as for a herbivore. With the carnivore check in place they return 0, while a herbivore with Long Neck still gets 2. With adjacent true the answer is 0 before and after.

GetSpeciesFoodScoreFromActiveTrait is worse in one respect, because it raises any intake below 1 to 1. That floor is reasonable for a herbivore whose intake happens to be nothing right now, but for a carnivore it turns a correct zero into a token. A carnivore passed in with an intake of 0 is therefore probably scored as though it ate one. The check has to sit ahead of the floor; zeroing the intake instead would simply be undone by it. Returning early also keeps a carnivore from collecting any bonus that is stacked on top of the food score later in the method.

GetGeneratedFoodScore hands the species straight to CooperationChainIntake on the AI module. If a carnivore takes nothing through Long Neck, there is nothing to pass along a cooperation chain either, so the right count is 0 and not merely the chain without its first member. Whether CooperationChainIntake already looks at diet still has to be checked. If it does, the early return agrees with it and costs nothing; if it does not, this is where the phantom food comes from. I prefer not to push the rule into that shared method, since it is probably used for other traits, and the statement that Long Neck yields nothing to a carnivore belongs to this module.

I want the rule in one place, so I am adding a small private helper, CanEatFromLongNeck, and letting all four methods use it, including ComputeTraitIntakeScore. The helper is exactly the condition that method tests today, so its branch is chosen as before and its score does not move. Repeating the HasTrait call in each method would be shorter, but the present disagreement comes from the rule living in only one of the places that need it.

There is a choice of which carnivore test to use. I stay with HasTrait(Carnivore) because the intake score relies on it already, and a narrower test would let the methods disagree again. HasTrait probably covers traits that are still face down, which is what I want when the AI judges its own plans: a hidden Carnivore will stop the species from eating plants once it is revealed.

The signatures stay untouched. AIModule exposes this module through its public LongNeckModule field, and callers probably reach these methods through the base type as well, so nothing there has to be rewritten. What callers do notice is a 0 from the three food methods for carnivores, where a positive value could come back before. AI weights tuned by hand against the inflated numbers may deserve another look, but I am not changing any of them here.

Tests should pin each of the three methods with a species that has Long Neck and Carnivore, expecting 0, and with the same species without Carnivore, expecting the present value. The active trait score needs the carnivore case at an intake of 0 as well as at a positive intake, because the floor makes those separate risks. One further case should confirm that a herbivore with an intake of 0 still benefits from the floor.

@@ -211,9 +211,12 @@
         /// <summary>
         /// Get score for intake
         /// </summary>
+        /// <param name="species">Species that would eat with the trait</param>
+        /// <param name="adjacent">If the score is asked for an adjacent species</param>
+        /// <returns>Score, or 0 if the species gets no food from LongNeck</returns>
         public override float GetCurrentIntakeScore(ISpecies species, bool adjacent)
         {
-            if (!adjacent && species.HasTrait(LongNeck))
+            if (!adjacent && species.HasTrait(LongNeck) && CanEatFromLongNeck(species))
             {
                 return this.IntakeValueProperty;
             }
@@ -224,9 +227,15 @@
         /// Returns score for the generated food in a given species (including the Food Tokens placed in them)
         /// </summary>
         /// <param name="species">Species with LongNeck trait</param>
-        /// <returns>Count of species' food</returns>
+        /// <returns>Count of species' food, or 0 if the species is a carnivore</returns>
         public override int GetGeneratedFoodScore(ISpecies species)
         {
+            // A carnivore takes no food with LongNeck, so it has nothing to pass along the chain
+            if (!CanEatFromLongNeck(species))
+            {
+                return 0;
+            }
+
             return this.AIModule.CooperationChainIntake(species, false);
         }
 
@@ -291,10 +300,18 @@
         /// Get the food score from an active trait
         /// </summary>
         /// <param name="species">Species that this card is on</param>
-        /// <returns>Score</returns>
+        /// <param name="intake">Amount of food tokens it eats with the trait</param>
+        /// <returns>Score, or 0 if the species is a carnivore</returns>
         public override float GetSpeciesFoodScoreFromActiveTrait(ISpecies species, int intake)
         {
             float score = 0;
+
+            // Must come before the minimum value below
+            // Otherwise a carnivore would be credited with food it cannot eat
+            if (!CanEatFromLongNeck(species))
+            {
+                return score;
+            }
 
             // Minimum value for no intake
             if (intake < 1)
@@ -329,6 +346,17 @@
         #region Methods - Helpers
 
         /// <summary>
+        /// Checks if the species can eat the food that LongNeck provides
+        /// Carnivores cannot eat plant food, so the trait does not feed them
+        /// </summary>
+        /// <param name="species">Species with the trait</param>
+        /// <returns>True if the species can eat with LongNeck</returns>
+        private static bool CanEatFromLongNeck(ISpecies species)
+        {
+            return !species.HasTrait(Carnivore);
+        }
+
+        /// <summary>
         /// Get score when using Intake
         /// </summary>
         /// <param name="species">Species with the trait</param>
@@ -339,7 +367,7 @@
             float score = 0;
 
             // If already carnivore, there is no other use
-            if (!species.HasTrait(Carnivore))
+            if (CanEatFromLongNeck(species))
             {
                 // Base value
                 score += this.TraitValueProperty;
